The analytics constants only list event strings. Code that knows a weapon has to find that weapon's ammo or tire event by hand, and code that knows which mission is running has to pick that mission's start, end and death events by hand too. The pairings exist only as naming habits, so a caller can quietly pick the wrong one. BattleHelic, for example, has no death event. The class should answer these pairings itself: weapon to ammo, weapon to tire, and mission name to start, end and death event. It should return nothing when no such event exists, and every existing constant must stay as it is.

Today the class is nothing but `const string` fields grouped by doc comments inside a single region. Nothing ties one group to another except the doc comments. Those comments say each ammo value is its weapon value with an "_ammo" suffix, that mission markers follow the mis_<Mission>_start, mis_<Mission>_end and mis_<Mission>_death pattern, and that the tire_ values cover five of the thirteen weapons. Anyone holding a weapon value and wanting its ammo event has two choices. One is a switch over thirteen cases. The other is to glue "_ammo" onto the string, which the weapon comment itself warns breaks if either side is renamed.

The mission side is worse. There are eleven missions with start and end markers but only ten death markers: MIS_BattleHelic_START and MIS_BattleHelic_END exist, but no MIS_BattleHelic_DEATH. A caller that builds "mis_" + name + "_death" for BattleHelic produces "mis_BattleHelic_death". That string matches no constant and was probably never meant to be sent. Nothing in the class makes that gap visible to the code that needs it.

I want the pairings stated once, in this class, as data, and read through a few static methods. The class is abstract and only ever read as AnalyticsEvent.NAME, so static methods fit that style. Callers write AnalyticsEvent.AmmoFor(weapon) the same way they write AnalyticsEvent.PISTOL, and nothing needs an instance.

The tables are private static readonly string arrays, built from the existing constants rather than from fresh literals. That way a renamed constant value flows into the table automatically. I keep them private so no caller can write into an array and corrupt the lookup for everyone else. The mission names themselves ("CarPoints", "BattleHelic" and so on) have no constants of their own, so they are literals. I spell them exactly as they appear inside the marker strings, keeping the mixed casing that the mission comment stresses.

I considered deriving the pairs from the strings instead: strip "mis_" and "_start", or append "_ammo". I rejected that. It is exactly the fragile coupling the comments warn about, and it would fabricate "mis_BattleHelic_death" rather than admit there is no such marker. Positional arrays make the missing pair explicit. The MISSION_DEATHS slot for BattleHelic is null, so MissionDeath("BattleHelic") returns null instead of an invented string.

A dictionary per pairing would also work. But each table has at most thirteen entries, and a single private Pick helper that runs System.Array.IndexOf over a key array is short and obviously correct. It also needs no new import, because I write System.Array fully qualified. It returns null when the key is absent and otherwise the value at the same index. IndexOf compares with string equality, so lookups are case-sensitive like every other comparison of these values. It also returns -1 for a null key, since none of the key arrays hold null, so a null argument simply yields null.

Each table sits right after the group it mirrors. WEAPONS follows RPG, WEAPON_AMMO follows RPG_AMMO, and the mission name, start and end arrays follow MIS_BattleHelic_END. MISSION_DEATHS follows MIS_Carmageddon_DEATH, and TIRE_WEAPONS and TIRES follow TIRE_RPG. Anyone adding a constant then sees the table beside it and is reminded to extend it. The public methods go in their own region after the existing one, so the constants region still holds only values plus the tables describing them.

On ordering: the ammo comment already promises the thirteen ammo values come in weapon order. WEAPON_AMMO keeps that order, and its doc comment says AmmoFor depends on it. The three mission marker arrays and the name array all share one index order, the order the start markers are declared. The death array follows that order and ends with null in the eleventh slot.

Some examples. Today there is no way to ask the class for "ak47"'s ammo event. Once the lookups exist, AmmoFor("ak47") gives "ak47_ammo", and AmmoFor("AK47") gives null because the match is exact. TireFor("ak47") gives "tire_ak47", while TireFor("uzi") gives null, since uzi is one of the eight weapons without a tire value.

For missions, MissionStart("Sniper") gives "mis_Sniper_start" and MissionEnd("BattleHelic") gives "mis_BattleHelic_end". MissionDeath("BattleHelic") gives null, and MissionDeath("Trailer") gives "mis_Trailer_death". An unknown name such as "Taxi" gives null from all three. Taxi and cargo jobs have their own differently shaped constants and are deliberately not treated as missions here.

Edge cases: the static readonly arrays are initialised from constants only, so field order does not matter to correctness. The type initialiser runs at some point before the first use of one of these static arrays, so at the latest on the first call to a lookup method. Reading a const never triggers it, so existing code that only reads constants behaves exactly as before. Existing callers keep working unchanged; for instance, a menu test compares AnalyticsEvent.PISTOL against a recorded event name, and that value is still "pistol".

The header comment currently says the class has only constants. That becomes false, so I rewrite it to mention the lookups. It should also note that, unlike the inlined consts, the lookups answer with the values this class was built with. That matters if someone changes a value and rebuilds only this assembly. No constant name or value changes, and no new event string is introduced anywhere.

A test should pin down several things. For every index, AmmoFor(weapon) equals weapon + "_ammo", and TireFor for each of the five tire weapons equals "tire_" + weapon. MissionStart and MissionEnd for every listed name equal "mis_" + name + "_start" and "_end". MissionDeath equals "mis_" + name + "_death" for the ten missions that have one and null for BattleHelic. Wrong-case names, unknown names and null all return null. The test should also check that the five TIRE_WEAPONS entries are a subset of the thirteen weapons.

@@ -1,10 +1,12 @@
 /*
  * Holds fixed string values for weapons, their ammo, pickups, clothes, mission start, end and
  * death markers, taxi and cargo jobs, money rewards, death causes, reactions, buttons and
- * character deaths. The class is abstract and has only constants, so it cannot be instantiated
- * itself and its values are read as AnalyticsEvent.NAME. Being const, each value is copied into
- * the code that uses it at compile time, so a changed value takes effect only where that code is
- * rebuilt.
+ * character deaths, along with lookups that give a weapon's ammo and tire values and a mission's
+ * start, end and death markers from the weapon value or the mission name. The class is abstract,
+ * so it cannot be instantiated itself; its values are read as AnalyticsEvent.NAME and its lookups
+ * are called the same way. Being const, each value is copied into the code that uses it at
+ * compile time, so a changed value takes effect only where that code is rebuilt, while the
+ * lookups always answer with the values as this class was last built.
  */
 using UnityEngine;
 
@@ -31,6 +33,15 @@
         public const string RPG                             = "rpg";
 
         /// <summary>
+        /// The weapon values in declaration order, used as keys by AmmoFor.
+        /// </summary>
+        private static readonly string[] WEAPONS =
+        {
+            PISTOL, REVOLVER, UZI, SCORP, APC9, SHOTGUN, AK47,
+            M16, SNIPER, GRANEDE, FLAME, MINIGUN, RPG
+        };
+
+        /// <summary>
         /// Thirteen ammo values, one for each of the thirteen weapon values above and in the same
         /// order.
         /// </summary>
@@ -47,6 +58,15 @@
         public const string FLAME_AMMO                      = "flame_ammo";
         public const string MINIGUN_AMMO                    = "minigun_ammo";
         public const string RPG_AMMO                        = "rpg_ammo";
+
+        /// <summary>
+        /// Must keep the order of WEAPONS, since AmmoFor pairs the two arrays by index.
+        /// </summary>
+        private static readonly string[] WEAPON_AMMO =
+        {
+            PISTOL_AMMO, REVOLVER_AMMO, UZI_AMMO, SCORP_AMMO, APC9_AMMO, SHOTGUN_AMMO,
+            AK47_AMMO, M16_AMMO, SNIPER_AMMO, GRANEDE_AMMO, FLAME_AMMO, MINIGUN_AMMO, RPG_AMMO
+        };
 
         /// <summary>
         /// Pickup values use the same lowercase, underscore-joined form as the weapon groups but
@@ -90,6 +110,29 @@
         public const string MIS_Carmageddon_END            = "mis_Carmageddon_end";
         public const string MIS_BattleHelic_START           = "mis_BattleHelic_start";
         public const string MIS_BattleHelic_END            = "mis_BattleHelic_end";
+
+        /// <summary>
+        /// Mission names exactly as they appear inside the markers; each mission's start, end and
+        /// death markers sit at the same index in MISSION_STARTS, MISSION_ENDS and MISSION_DEATHS.
+        /// </summary>
+        private static readonly string[] MISSIONS =
+        {
+            "CarPoints", "CarTheftOnPoint", "CarTheftUnderway", "ShootingRange", "KillingBandits",
+            "RPG", "Sniper", "HeliPoints", "Trailer", "Carmageddon", "BattleHelic"
+        };
+        private static readonly string[] MISSION_STARTS =
+        {
+            MIS_CarPoints_START, MIS_CarTheftOnPoint_START, MIS_CarTheftUnderway_START,
+            MIS_ShootingRange_START, MIS_KillingBandits_START, MIS_RPG_START, MIS_Sniper_START,
+            MIS_HeliPoints_START, MIS_Trailer_START, MIS_Carmageddon_START, MIS_BattleHelic_START
+        };
+        private static readonly string[] MISSION_ENDS =
+        {
+            MIS_CarPoints_END, MIS_CarTheftOnPoint_END, MIS_CarTheftUnderway_END,
+            MIS_ShootingRange_END, MIS_KillingBandits_END, MIS_RPG_END, MIS_Sniper_END,
+            MIS_HeliPoints_END, MIS_Trailer_END, MIS_Carmageddon_END, MIS_BattleHelic_END
+        };
+
         /// <summary>
         /// Taxi and cargo jobs end with "_complete" rather than "_end", so a suffix check for
         /// "_end" does not catch them.
@@ -116,6 +159,17 @@
         public const string MIS_HeliPoints_DEATH            = "mis_HeliPoints_death";
         public const string MIS_Trailer_DEATH               = "mis_Trailer_death";
         public const string MIS_Carmageddon_DEATH           = "mis_Carmageddon_death";
+
+        /// <summary>
+        /// Same order as MISSIONS; BattleHelic has no death marker, so its slot is null.
+        /// </summary>
+        private static readonly string[] MISSION_DEATHS =
+        {
+            MIS_CarPoints_DEATH, MIS_CarTheftOnPoint_DEATH, MIS_CarTheftUnderway_DEATH,
+            MIS_ShootingRange_DEATH, MIS_KillingBandits_DEATH, MIS_RPG_DEATH, MIS_Sniper_DEATH,
+            MIS_HeliPoints_DEATH, MIS_Trailer_DEATH, MIS_Carmageddon_DEATH, null
+        };
+
         public const string DEATH_FROM_WATER                = "death_from_water";
         public const string DEATH_IN_CAR                    = "death_in_car";
         public const string DEATH_IN_HELICOPTER             = "death_in_helicopter";
@@ -132,6 +186,14 @@
         public const string TIRE_SNIPER                     = "tire_sniper";
         public const string TIRE_MINIGUN                    = "tire_minigun";
         public const string TIRE_RPG                        = "tire_rpg";
+        private static readonly string[] TIRE_WEAPONS =
+        {
+            PISTOL, AK47, SNIPER, MINIGUN, RPG
+        };
+        private static readonly string[] TIRES =
+        {
+            TIRE_PISTOL, TIRE_AK47, TIRE_SNIPER, TIRE_MINIGUN, TIRE_RPG
+        };
         /// <summary>
         /// The reaction and button strings carry no weapon or mission part.
         /// </summary>
@@ -150,4 +212,48 @@
         public const string BANDITS_DEATH                   = "bandits_death";
     #endregion 
 
+    #region PAIRED VALUE LOOKUPS
+
+        /// <summary>
+        /// The ammo value paired with a weapon value, or null when weapon is not one of them.
+        /// </summary>
+        public static string AmmoFor(string weapon)
+        {
+            return Pick(WEAPONS, WEAPON_AMMO, weapon);
+        }
+
+        /// <summary>
+        /// The tire_ value for a weapon value, or null for the weapons that have none.
+        /// </summary>
+        public static string TireFor(string weapon)
+        {
+            return Pick(TIRE_WEAPONS, TIRES, weapon);
+        }
+
+        /// <summary>
+        /// Mission markers by mission name in its exact casing, such as "CarPoints". Each returns
+        /// null for an unknown name, and MissionDeath also returns null for BattleHelic.
+        /// </summary>
+        public static string MissionStart(string mission)
+        {
+            return Pick(MISSIONS, MISSION_STARTS, mission);
+        }
+
+        public static string MissionEnd(string mission)
+        {
+            return Pick(MISSIONS, MISSION_ENDS, mission);
+        }
+
+        public static string MissionDeath(string mission)
+        {
+            return Pick(MISSIONS, MISSION_DEATHS, mission);
+        }
+
+        private static string Pick(string[] keys, string[] values, string key)
+        {
+            int index = System.Array.IndexOf(keys, key);
+            return index < 0 ? null : values[index];
+        }
+    #endregion
+
 }
